Several checks in the engine tests hold even when the engine is wrong. The typed rows are selected in the same order as the getters they fill, so a mapping by position passes as well as one by name. The raw records never have their second value looked at. The delegates for another configuration or for an Oracle connection are only checked to be different, which is also true if they are rebuilt on every call. These tests should fail in each of those cases, with every existing check kept, so that a regression is caught here and not by callers.

The typed-row test asks for NOMBRE, IMPORTE, FECHA, NUMERO, and IFilaMotor declares its getters in exactly that order. The test is meant to show that each column reaches the getter with its own name, but with this query the first column belongs to the first getter, the second to the second, and so on. An engine that ignores names and fills getters by ordinal gives NOMBRE "A", just as a correct one does. The check cannot tell the two apart.

The cheapest cure would be to shuffle the columns in the existing query. I prefer to leave that query alone and add a second test, because the plain order is also a case worth keeping, and a failure in the new test then says by its name what broke. CrearSql_ColumnasPorNombre selects NUMERO, FECHA, IMPORTE, NOMBRE, the full reverse, so no getter sits at its own position. Under a positional mapping the filled row would put the number 3 where NOMBRE is expected, giving "3" or a conversion failure instead of "A". By name it still gives "A", 2.5, 31 January 2020 and 3.

The same test can close a related gap at no cost. The existing query sorts by NOMBRE DESC, so the NULL row is always read after the filled one. That catches values carried over into the empty row, but not a mapper that settles something from the first row it sees and then leaves later rows empty. Ascending order puts the NULL row first, since SQLite sorts NULL lowest, so the new test expects four empty values in the first row and four real ones in the second. Between them the two tests read the rows in both orders.

For the raw records, the projection keeps r[0] and FieldCount and nothing else. A record whose second field holds the wrong value, or repeats the first column, still has a count of 2 and passes. I want the second value and the two column names as well. The values have to be taken inside the Select, as r[0] already is, because the record may well be the live reader, in which case it is only good while its row is current.

The number needs a little care. A SQLite INTEGER most likely arrives as a 64-bit value, and comparing a boxed long with a boxed int fails although both are 3. I therefore convert the first record's value with Convert.ToInt32 before comparing. The second record's value is compared directly with DBNull.Value, which is what a raw record should hold for NULL.

In the delegate test, Assert.NotSame is the only check made on the SinTraza and Oracle cases. If Crear built a fresh delegate every time for either of them, the result would always differ from v_funcion and the test would pass, although nothing was cached. Only the default SQLite case is asked for twice. Holding each delegate in a variable and asking again with a new connection turns that into a real check: a rebuilt delegate fails Assert.Same, a cached one passes.

Type and configuration should also count together. Today a cache that ignored the configuration for Oracle connections would go unnoticed, because Oracle is never combined with SinTraza. I add that fourth combination and compare it with the other three, and I compare the SinTraza and Oracle delegates with each other. I use explicit Assert.NotSame calls instead of counting distinct items, since delegates define their own equality and the question here is one of identity.

None of this changes the engine, and the existing assertions stay with the same expected values. What still has to be checked is that Funcion meets the stricter expectations, in particular that Funcion.Config.SinTraza resolves to the same cache key on each use; the test's name suggests it does. If one of the new checks fails, the fault is probably in the engine, and the check should not be relaxed to suit it. The summary of IFilaMotor should also say that the match is by name, since that is now something the tests pin down.

@@ -20,8 +20,9 @@
 
 namespace Dalrazo.b2b.models.Tests {
 	/// <summary>
-	/// Row shape that CrearSql maps each row onto. The getter names match the columns of table T
-	/// built by Sqlite, and every value is nullable so that SQL NULL can come back empty.
+	/// Row shape that CrearSql maps each row onto, by column name and not by position. The getter
+	/// names match the columns of table T built by Sqlite, and every value is nullable so that SQL
+	/// NULL can come back empty.
 	/// </summary>
 	public interface IFilaMotor { string NOMBRE { get; } decimal? IMPORTE { get; } DateTime? FECHA { get; } int? NUMERO { get; } }
 
@@ -76,11 +77,31 @@
 		}
 
 		[Fact]
+		public void CrearSql_ColumnasPorNombre() {
+			using (var v_conexion = Sqlite())
+			using (var v_transaccion = v_conexion.BeginTransaction()) {
+				// The columns come in the reverse of the getters' order, so a mapping by position
+				// cannot give these values. Ascending order puts the NULL row first, and the row
+				// after it must still be filled.
+				var v_filas = Sql<IEnumerable<IFilaMotor>>(v_conexion, v_transaccion, "SELECT NUMERO, FECHA, IMPORTE, NOMBRE FROM T ORDER BY NOMBRE").ToList();
+				Assert.Equal(2, v_filas.Count);
+				Assert.Null(v_filas[0].NOMBRE);
+				Assert.Null(v_filas[0].IMPORTE);
+				Assert.Null(v_filas[0].FECHA);
+				Assert.Null(v_filas[0].NUMERO);
+				Assert.Equal("A", v_filas[1].NOMBRE);
+				Assert.Equal(2.5m, v_filas[1].IMPORTE);
+				Assert.Equal(new DateTime(2020, 1, 31), v_filas[1].FECHA);
+				Assert.Equal(3, v_filas[1].NUMERO);
+			}
+		}
+
+		[Fact]
 		public void CrearSql_FilasTipadasYRegistros() {
 			using (var v_conexion = Sqlite())
 			using (var v_transaccion = v_conexion.BeginTransaction()) {
-				// SQLite sorts NULL lowest, and DESC reverses that, so row 'A' comes first and the
-				// NULL row second.
+				// The columns come in the getters' own order. SQLite sorts NULL lowest, and DESC
+				// reverses that, so row 'A' comes first and the NULL row second.
 				var v_filas = Sql<IEnumerable<IFilaMotor>>(v_conexion, v_transaccion, "SELECT NOMBRE, IMPORTE, FECHA, NUMERO FROM T ORDER BY NOMBRE DESC").ToList();
 				Assert.Equal(2, v_filas.Count);
 				Assert.Equal("A", v_filas[0].NOMBRE);
@@ -95,9 +116,13 @@
 				// Asking for IDataRecord returns raw records. NULL stays DBNull.Value, and each
 				// record carries both selected columns.
 				var v_registros = Sql<IEnumerable<IDataRecord>>(v_conexion, v_transaccion, "SELECT NOMBRE, NUMERO FROM T ORDER BY NOMBRE DESC")
-					.Select(r => new { Nombre = r[0], Campos = r.FieldCount }).ToList();
+					.Select(r => new { Nombre = r[0], Numero = r[1], Campos = r.FieldCount, Columnas = r.GetName(0) + "," + r.GetName(1) }).ToList();
 				Assert.Equal(new object[] { "A", DBNull.Value }, v_registros.Select(r => r.Nombre));
 				Assert.All(v_registros, r => Assert.Equal(2, r.Campos));
+				Assert.All(v_registros, r => Assert.Equal("NOMBRE,NUMERO", r.Columnas));
+				// The provider chooses the integer type of a raw value, so it is converted first.
+				Assert.Equal(3, Convert.ToInt32(v_registros[0].Numero));
+				Assert.Equal(DBNull.Value, v_registros[1].Numero);
 			}
 		}
 
@@ -107,9 +132,20 @@
 			// null configuration is the same as passing none.
 			var v_funcion = Funcion.Crear<Prueba>(new SqliteConnection());
 			Assert.Same(v_funcion, Funcion.Crear<Prueba>(new SqliteConnection(), null));
-			// A different configuration, or an Oracle connection, gives a different delegate.
-			Assert.NotSame(v_funcion, Funcion.Crear<Prueba>(new SqliteConnection(), Funcion.Config.SinTraza));
-			Assert.NotSame(v_funcion, Funcion.Crear<Prueba>(new Oracle.ManagedDataAccess.Client.OracleConnection()));
+			// A different configuration, or an Oracle connection, gives a different delegate. Each
+			// of those is cached too: asking again with a new connection returns the same one.
+			var v_sinTraza = Funcion.Crear<Prueba>(new SqliteConnection(), Funcion.Config.SinTraza);
+			Assert.NotSame(v_funcion, v_sinTraza);
+			Assert.Same(v_sinTraza, Funcion.Crear<Prueba>(new SqliteConnection(), Funcion.Config.SinTraza));
+			var v_oracle = Funcion.Crear<Prueba>(new Oracle.ManagedDataAccess.Client.OracleConnection());
+			Assert.NotSame(v_funcion, v_oracle);
+			Assert.NotSame(v_sinTraza, v_oracle);
+			Assert.Same(v_oracle, Funcion.Crear<Prueba>(new Oracle.ManagedDataAccess.Client.OracleConnection()));
+			// Connection type and configuration count together.
+			var v_oracleSinTraza = Funcion.Crear<Prueba>(new Oracle.ManagedDataAccess.Client.OracleConnection(), Funcion.Config.SinTraza);
+			Assert.NotSame(v_funcion, v_oracleSinTraza);
+			Assert.NotSame(v_sinTraza, v_oracleSinTraza);
+			Assert.NotSame(v_oracle, v_oracleSinTraza);
 		}
 
 		[Fact]
